Choosing the current product by name does not recognise "NetworkIoController", "NetworkIoUpdater" or "XlDeskFirmwareUpdater", although these are the short names the class itself gives those products. Names containing them should select the matching product, just as the folder spellings do, so that one spelling works throughout.

SplitActivator picks these three products by testing whether productName contains NetworkIoControllerFolder, NetworkIoUpdaterFolder or XlDeskFirmwareUpdaterFolder. ProductShortName returns its own literals for the same products, and they are cased differently: the short name is "NetworkIoController", while the folder name is "NetworkIOController". Contains is case-sensitive, so a short name never satisfies the folder test. The class therefore hands out names that it does not accept back.

I give the three short names constants, return those constants from ProductShortName, and let each of the three branches accept either spelling. Sharing the constants keeps the returned name and the recognised name from drifting apart. Changing the folder constants to the short spelling would be smaller, but they probably name directories that already exist on disk, so I leave them alone. A case-insensitive search would also work, but it would accept any casing at all, which is more than this needs. Adding "Live" as a substring is not worthwhile either, because that word is short enough to appear in unrelated names.

Take "NetworkIoController 2.0". At present it fails all three conditions, because the lowercase "o" does not match the folder name, and it probably ends in the error for an unrecognised name. With the new condition it sets SelectFile to DockingPaneInfo.NetworkIoController. "NetworkIOController 2.0" selects that same product both before and after, since the folder test stays first in the condition.

One edge case is a name that holds a short name and also text that a later branch matches. "NetworkIoController NetworkIOUpdater" selects NetworkIoUpdater today and will select NetworkIoController, because the earlier branch now matches. That follows the existing order of the branches, and I doubt that real product names look like this. A test should pass both spellings of each of the three products and check SelectFile after each call. It should also check that an all-lowercase "networkiocontroller" is still not taken for the controller, so that matching stays case-sensitive.

@@ -86,15 +86,15 @@
             {
                 SelectFile = DockingPaneInfo.TempestBroadcast;
             }
-            else if (productName.Contains(NetworkIoControllerFolder))
+            else if (productName.Contains(NetworkIoControllerFolder) || productName.Contains(NetworkIoControllerShortName))
             {
                 SelectFile = DockingPaneInfo.NetworkIoController;
             }
-            else if (productName.Contains(NetworkIoUpdaterFolder))
+            else if (productName.Contains(NetworkIoUpdaterFolder) || productName.Contains(NetworkIoUpdaterShortName))
             {
                 SelectFile = DockingPaneInfo.NetworkIoUpdater;
             }
-            else if (productName.Contains(XlDeskFirmwareUpdaterFolder))
+            else if (productName.Contains(XlDeskFirmwareUpdaterFolder) || productName.Contains(XlDeskFirmwareUpdaterShortName))
             {
                 SelectFile = DockingPaneInfo.XLDeskFirmwareUpdater;
             }
@@ -177,19 +177,27 @@
                         return "SystemT";
 
                     case DockingPaneInfo.NetworkIoController:
-                        return "NetworkIoController";
+                        return NetworkIoControllerShortName;
 
                     case DockingPaneInfo.NetworkIoUpdater:
-                        return "NetworkIoUpdater";
+                        return NetworkIoUpdaterShortName;
 
                     case DockingPaneInfo.XLDeskFirmwareUpdater:
-                        return "XlDeskFirmwareUpdater";
+                        return XlDeskFirmwareUpdaterShortName;
 
                     case DockingPaneInfo.Exercises:
                         return ExercisesFolder;
                 }
             }
         }
+
+        /// <summary>
+        /// SplitActivator accepts these short names as well, because they are cased differently
+        /// from the folder names: "NetworkIoController" here, "NetworkIOController" as the folder.
+        /// </summary>
+        const string NetworkIoControllerShortName = "NetworkIoController";
+        const string NetworkIoUpdaterShortName = "NetworkIoUpdater";
+        const string XlDeskFirmwareUpdaterShortName = "XlDeskFirmwareUpdater";
 
         static string LocalAppDataDirectory
         {
